Every date on the RSD laser label is fixed to month/day/year, so a shipper whose docks read day first cannot get a label in their own order. The separator also follows the machine's regional settings, and under day-first settings the deliver-between date can land in the wrong month or ignore the delivery window. Whoever builds a label should be able to choose one date format for dispatch, pickup and deliver-between. Without a choice, labels show MM/dd/yyyy with slashes on every machine. Neither the chosen format nor regional settings may change how the pickup day carries into the delivery window.

The label prints three dates: dispatch, pickup and deliver-between. Each is turned into text where it is decided, with the literal "MM/dd/yyyy" repeated at every return and once more for the dispatch date. The constructor takes a shipment, a package and a label type, and nothing in it lets anyone say how dates should look. That is the missing option, and because the literal is scattered, it has to be brought together before it can vary.

Two further problems sit under the same literal. ToString with only a format string uses the current culture, and there the slash stands for that culture's date separator. A German host therefore prints dots where the format seems to promise slashes. If a caller is going to choose a format, the choice has to mean the same thing on every machine, so I format with the invariant culture. This changes the default output on hosts whose separator is not a slash, which is intended and belongs to the request.

The second problem is more serious. The delivery window starts from the pickup date, but the present code gets that date by calling GetPickupDate, which returns text, and parsing the text back with the current culture. That only works where the culture reads month first. Making the format selectable without touching this would spread the fault: a day-first label on a US host would feed its own printed text into a month-first parser.

Take a host running en-GB, a ship date of 4 March 2024, no shipment request, no ready-by option, and a Delivery Time Window with Duration 48 and an empty end time. GetPickupDate gives "03/04/2024", which en-GB reads as 3 April. Adding 48 half-hour steps moves it one day, and the label says "04/04/2024". With the new code the pickup stays a DateTime of 4 March, the same 24 hours are added, and the label says "03/05/2024". On an en-US host the present result is already "03/05/2024", and it stays so.

With a ship date of 25 March on the same en-GB host, the text is "03/25/2024", which has no valid reading day first. The parse fails, the window option is passed over, and the label falls back to the carrier's delivery date or the ship date. The new code has nothing to parse at that point, so the window applies and gives 26 March, printed as "03/26/2024", or as "26/03/2024" if the caller asks for "dd/MM/yyyy".

One remedy would be to keep the round trip and parse with the exact format that was used for printing. That repairs the two cases above, but it fails for formats that leave something out. A label format such as "dd MMM" carries no year, so parsing it back would assume the current one, and a pickup around New Year could land in the wrong year. Rejecting such formats would restrict the option only to protect an internal detour. I prefer to separate deciding the pickup day from writing it: ResolvePickupDate returns a DateTime, GetPickupDate formats it, and the window starts from the DateTime.

GetPickupDate is protected and virtual, so I keep its name, signature and return type. The price is that a subclass overriding it still controls the printed pickup date but no longer moves the delivery window. I make ResolvePickupDate virtual as well and say in the comment that it is the place to move the day. RsdCarrierModuleFactory creates this class directly, so there is probably no such subclass, but it is worth checking before this goes in.

For the option itself I add a constructor that takes the format as a fourth argument, and let the existing three-argument one pass the default on. The factory builds the template from shipment, package and label type and passes its text on to ConstructLabel, and that keeps compiling and working as it is. A settable property would not do, because the constructor itself fills the mapping and the dates would already be written by the time anyone could set it. For the same reason the format has to be stored before PopulateTemplateSectionMapping is called, so I assign it first in the constructor.

A null or blank format falls back to MM/dd/yyyy, which suits a caller that passes on an optional setting that was left empty. A format .NET cannot use raises FormatException during construction, since the dispatch date is formatted there. I leave that exception alone, because it describes the mistake accurately and comes before any label text exists.

The single formatting helper takes only the date part of what it receives. This matters in the branch with an explicit window end time, which builds a value whose hours and minutes come from the duration. The comment there says only the date is written, and that should hold even if someone chooses a format with hours in it. For a request time with an offset, I take the Date of the DateTimeOffset, which is the calendar day in its own offset, just as the present formatting prints it.

The order of sources does not change in either method: request times first, then the ready-by or window option, then the fallbacks, with the delivery date still raised to the ship date when it is earlier. Service option values are still read with the current culture, because they are input and the request is about output. The opening comment, the note about the separator and the note about parsing the pickup date back all stop being true, so they are rewritten or dropped together with the code they describe.

Tests should pin the default under en-US, en-GB and de-DE, expecting slashes and identical text in each. The window cases for 4 March and 25 March belong there under en-GB, with a Duration of 47 beside 48 to hold the day boundary. One case should pass "dd/MM/yyyy" and check all three dates, one should use "dd MMM" with a pickup on 31 December and a window that crosses into January, and one should show that a blank format matches the three-argument constructor.

@@ -4,9 +4,11 @@
  * pickup and deliver-between dates and account reference fields into a
  * LabelTemplateSectionMapping. ToString renders that mapping and supports only laser labels.
  * Pickup and deliver-between dates come from the shipment's service options first, then from the
- * carrier's delivery date or the ship date, and every date is written as MM/dd/yyyy.
+ * carrier's delivery date or the ship date. Every date is written with the invariant culture in
+ * one format, which is MM/dd/yyyy unless the caller chooses another.
  */
 using System;
+using System.Globalization;
 using WeltaZo.Core;
 using WeltaZo.Integration.DataObjects.Shipping;
 using WeltaZo.Integration.Exceptions;
@@ -20,6 +22,11 @@
         protected LabelType LabelType;
         protected ShipmentServiceOptions ServiceOptions;
         /// <summary>
+        /// The format of the label's dates when the caller chooses none.
+        /// </summary>
+        protected const string DefaultDateFormat = "MM/dd/yyyy";
+        protected string DateFormat;
+        /// <summary>
         /// Created inline so it already exists when the constructor calls
         /// PopulateTemplateSectionMapping.
         /// </summary>
@@ -28,7 +35,18 @@
         #region constructors
 
         public RsdLabelTemplate(Core.Shipment shipment, WeltaZo.Integration.DataObjects.Shipping.Package package, LabelType labelType)
-        {
+            : this(shipment, package, labelType, DefaultDateFormat)
+        {
+        }
+
+        /// <summary>
+        /// Takes the format for every date on the label, for example "dd/MM/yyyy". A null or
+        /// blank format means MM/dd/yyyy; an invalid one throws FormatException from here.
+        /// </summary>
+        public RsdLabelTemplate(Core.Shipment shipment, WeltaZo.Integration.DataObjects.Shipping.Package package, LabelType labelType, string dateFormat)
+        {
+            // Like ServiceOptions, this must be set before PopulateTemplateSectionMapping runs.
+            DateFormat = string.IsNullOrWhiteSpace(dateFormat) ? DefaultDateFormat : dateFormat;
             Shipment = shipment;
             Package = package;
             LabelType = labelType;
@@ -96,10 +114,7 @@
             TemplateSectionMapping.PickupSignatureRequired = ServiceOptions.GetSignatureRequirement("Pickup Signature Required");
             #endregion
 
-            // In a custom format string '/' stands for the current culture's date separator, so
-            // under a culture that uses '.' this yields dots instead of slashes; the same holds
-            // for every MM/dd/yyyy below.
-            TemplateSectionMapping.DateOfDispatch = Package.ShipDateTime.Date.ToString("MM/dd/yyyy");
+            TemplateSectionMapping.DateOfDispatch = FormatLabelDate(Package.ShipDateTime.Date);
 
             TemplateSectionMapping.PickupDate = GetPickupDate(Package.ShipDateTime.Date);
             TemplateSectionMapping.DeliverBetweenDate = GetDeliverBetweenDate(Package.ShipDateTime.Date);
@@ -127,11 +142,29 @@
         #region private methods
 
         /// <summary>
+        /// Writes the date part of a value in the label's date format. The invariant culture
+        /// keeps '/' a slash whatever the regional settings of the machine.
+        /// </summary>
+        protected string FormatLabelDate(DateTime date)
+        {
+            return date.Date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The pickup date as printed. To move the pickup day itself, override
+        /// ResolvePickupDate, which the delivery window also starts from.
+        /// </summary>
+        protected virtual string GetPickupDate(DateTime shipDate)
+        {
+            return FormatLabelDate(ResolvePickupDate(shipDate));
+        }
+
+        /// <summary>
         /// Takes the first source that parses: the Shipment Request option's start time, tried as
         /// DateTimeOffset and then as DateTime, then the Pickup Ready By Time option's end time,
         /// and finally the ship date. A DateTimeOffset keeps the calendar day of its own offset.
         /// </summary>
-        protected virtual string GetPickupDate(DateTime shipDate)
+        protected virtual DateTime ResolvePickupDate(DateTime shipDate)
         {
             ServiceOption requestServiceOption = ServiceOptions.GetServiceOption("Shipment Request");
 
@@ -139,12 +172,12 @@
             {
                 if (DateTimeOffset.TryParse(requestServiceOption.StartTimeValue, out DateTimeOffset tempDto))
                 {
-                    return tempDto.ToString("MM/dd/yyyy");
+                    return tempDto.Date;
                 }
 
                 if (DateTime.TryParse(requestServiceOption.StartTimeValue, out DateTime temp))
                 {
-                    return temp.ToString("MM/dd/yyyy");
+                    return temp.Date;
                 }
             }
 
@@ -154,10 +187,10 @@
             // such an end time yields today rather than the ship date.
             if (readyByTimeOption != null && DateTime.TryParse(readyByTimeOption.EndTimeValue, out DateTime tempReadyByDate))
             {
-                return tempReadyByDate.ToString("MM/dd/yyyy");
-            }
-
-            return shipDate.ToString("MM/dd/yyyy");
+                return tempReadyByDate.Date;
+            }
+
+            return shipDate.Date;
         }
 
         /// <summary>
@@ -173,21 +206,23 @@
             {
                 if (DateTimeOffset.TryParse(requestServiceOption.EndTimeValue, out DateTimeOffset tempDto))
                 {
-                    return tempDto.ToString("MM/dd/yyyy");
+                    return FormatLabelDate(tempDto.Date);
                 }
 
                 if (DateTime.TryParse(requestServiceOption.EndTimeValue, out DateTime temp))
                 {
-                    return temp.ToString("MM/dd/yyyy");
+                    return FormatLabelDate(temp);
                 }
             }
 
             ServiceOption deliverBetweenOption = ServiceOptions.GetServiceOption("Delivery Time Window");
 
-            // The pickup date is parsed back from its formatted string with the current culture;
-            // if that fails, the window option is skipped and the delivery-date fallback is used.
-            if (deliverBetweenOption != null && DateTime.TryParse(GetPickupDate(shipDate), out DateTime tempPickupDate))
-            {
+            // The window starts from the pickup date itself, not from its printed text, so the
+            // label's date format can neither shift nor drop it.
+            if (deliverBetweenOption != null)
+            {
+                DateTime tempPickupDate = ResolvePickupDate(shipDate);
+
                 // Duration counts 30-minute steps: a Duration of 3 gives 90 minutes, that is 1
                 // hour 30.
                 TimeSpan timespan = new TimeSpan(0, 30 * Convert.ToInt32(deliverBetweenOption.Duration), 0);
@@ -198,13 +233,13 @@
                     // Only the date of this value is written, so the hours and minutes taken from
                     // timespan never change the result.
                     DateTime dt = new DateTime(temp.Year, temp.Month, temp.Day, timespan.Hours, timespan.Minutes, timespan.Seconds, DateTimeKind.Local);
-                    return dt.ToString("MM/dd/yyyy");
+                    return FormatLabelDate(dt);
                 }
 
                 // The window is added to midnight of the pickup date, so the date moves only for
                 // 48 or more steps: 47 gives 23:30 the same day, and 48 gives the next day.
                 DateTime dt2 = tempPickupDate.Date + timespan;
-                return dt2.ToString("MM/dd/yyyy");
+                return FormatLabelDate(dt2);
             }
 
             if (Package.ShipResult.DeliveryDateTime != null)
@@ -216,14 +251,14 @@
                 if (temp.Date < shipDate.Date)
                 {
                     temp = shipDate.Date;
-                    return temp.ToString("MM/dd/yyyy");
+                    return FormatLabelDate(temp);
                 }
 
                 temp = Package.ShipResult.DeliveryDateTime.Date;
-                return temp.ToString("MM/dd/yyyy");
-            }
-
-            return shipDate.ToString("MM/dd/yyyy");
+                return FormatLabelDate(temp);
+            }
+
+            return FormatLabelDate(shipDate);
         }
         #endregion
 
